The three file system registrations are awkward to read: one sits apart from the other two, the same long namespace path is spelled out five times, and a comment has to explain that they belong together. Make that grouping evident from the code, without the repetition, while every service still resolves to the same singleton implementation.

Install currently passes one long list to container.Register. IFilesystemService is registered in the middle of it, while IDirectoryService and IFileService close it after several unrelated wrappers. Across those three entries Core.Services.FileSystemServices is written out five times, and that prefix takes up more of each line than the type names that matter. The comment above the call makes up for this by saying that all three come from one namespace. The layout should say that by itself.

I give the namespace a short alias, FileSystemServices, and put the three registrations in a private method, RegisterFileSystemServices, called at the end of Install. A plain using of the namespace would be shorter still, but the explicit qualification suggests that names like IFileService or IDirectoryService may also exist in another imported namespace, and a plain import could then make them ambiguous. An alias brings no type names into scope, so it avoids that risk. It also keeps the origin of each type on the line. The alias has to use the full Velrorel.Core.Services.FileSystemServices, because the present short form relies on lookup from inside the Velrorel.Rpb namespace; both lead to the same types.

Asking the container for IFileService gives the FileService from Core.Services.FileSystemServices under the present lines, and the same class through the alias afterwards. IFilesystemService still maps to FilesystemService, and its interface name stays unqualified, as it is today. No lifestyle is set on any of them, so they remain singletons. What does shift is order: IFilesystemService is now registered after IKeyParserService instead of before the mapper. Registration order matters in Windsor when several components share a service, and these three interfaces are distinct, each registered once here. Registering creates no instances either, so the move should make no difference to callers.

The comment in Install has to shrink to the lifestyle and the choice of TaxwinMapperVenb, and the lifestyle remark must cover the new method as well. The namespace remark moves next to the registrations it describes. A test worth having would run the installer on an empty container and check that each of the three file system interfaces has exactly one handler, with the expected implementation type and a singleton lifestyle.

@@ -12,6 +12,7 @@
 using Velrorel.Core.WPF.Services.InputKeyReplace;
 using Velrorel.Core.WPF.Services.KeyParser;
 using WelmeNex.Velrorel.Utility.LiteratuurLinks;
+using FileSystemServices = Velrorel.Core.Services.FileSystemServices;
 
 namespace Velrorel.Rpb.Startup.Installers.Services
 {
@@ -19,24 +20,31 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // No lifestyle is given, so each registration is a singleton shared by all callers.
-            // The Taxwin mapper used here is TaxwinMapperVenb. IDirectoryService and IFileService
-            // are named by their Core.Services.FileSystemServices namespace, the same one that
-            // supplies FilesystemService, so all three file system services come from that
-            // namespace.
+            // No lifestyle is given here or in RegisterFileSystemServices, so each registration is
+            // a singleton shared by all callers. The module mapper used here is TaxwinMapperVenb.
             container.Register(
                 Component.For<ISettingsWrapper>().ImplementedBy<SettingsWrapper>(),
                 Component.For<IFileManagerWrapper>().ImplementedBy<FileManagerWrapper>(),
                 Component.For<ILocalVelrorelSettingsNameProviderWrapper>().ImplementedBy<LocalVelrorelSettingsNameProviderWrapper>(),
                 Component.For<IVelrorelUtilityWrappersProxy>().ImplementedBy<VelrorelUtilityWrappersProxy>(),
-                Component.For<IFilesystemService>().ImplementedBy<Core.Services.FileSystemServices.FilesystemService>(),
                 Component.For<ITaxwinMapperForVelrorelModule>().ImplementedBy<TaxwinMapperVenb>(),
                 Component.For<ITaxwinService>().ImplementedBy<TaxwinService>(),
                 Component.For<ILinkToBelastingAlmanakWrapper>().ImplementedBy<LinkToBelastingAlmanakWrapper>(),
                 Component.For<IInputKeyReplaceService>().ImplementedBy<InputKeyReplaceService>(),
-                Component.For<IKeyParserService>().ImplementedBy<KeyParserService>(),
-                Component.For<Core.Services.FileSystemServices.IDirectoryService>().ImplementedBy<Core.Services.FileSystemServices.DirectoryService>(),
-                Component.For<Core.Services.FileSystemServices.IFileService>().ImplementedBy<Core.Services.FileSystemServices.FileService>());
+                Component.For<IKeyParserService>().ImplementedBy<KeyParserService>());
+
+            RegisterFileSystemServices(container);
+        }
+
+        // All three implementations come from the FileSystemServices namespace. It is aliased rather
+        // than imported, so that its type names stay qualified and cannot clash with those of the
+        // other imported namespaces.
+        private static void RegisterFileSystemServices(IWindsorContainer container)
+        {
+            container.Register(
+                Component.For<IFilesystemService>().ImplementedBy<FileSystemServices.FilesystemService>(),
+                Component.For<FileSystemServices.IDirectoryService>().ImplementedBy<FileSystemServices.DirectoryService>(),
+                Component.For<FileSystemServices.IFileService>().ImplementedBy<FileSystemServices.FileService>());
         }
     }
 }
